The typed game loop accepts object names, "wait <seconds>" and "quit", but nothing tells a player this. Anyone starting it faces a bare scene dump and must guess. A "help" command, and a startup hint pointing to it, would make the game usable without reading the source.

Main builds the game, steps once and prints Host.Show(). After that it reads lines until end of input or "quit". A line starting with "wait " is parsed as seconds and passed to Host.Wait. Any other line goes to Host.Tap, and if that taps something the loop waits 2 * Time.deltaTime. Otherwise it prints "nothing called <line> is here". Nothing on screen says that these are the only commands, or that "wait" takes a dot-decimal number. Typing "help" today falls through to Host.Tap("help"). That probably finds nothing and prints "nothing called help is here", followed by the whole scene again.

I want the command list in one place in the class, as a static array of lines beside the other statics, so the text sits apart from the loop and is easy to extend. The loop checks for an exact "help" before the "wait " prefix. It prints the array and uses continue, so it skips the Host.Show() dump: asking for help changes no game state, and reprinting the scene would only bury the list. One extra line after the first Show tells the player that help exists. I am not changing the "nothing called" message. Its text stays as it is, and the startup hint already covers discovery.

Matching is exact, so " help" or "Help" still go to Host.Tap as before. An object named "help" would become untappable, but no object built here has that name; they are names like Start, Retry, Close or kiryoku. A scripted session that pipes lines into Main now gets one more line of output at startup. The Build-only path that tests use is untouched, because all the new behaviour lives in Main.

As an example, the input "help" now prints the four command lines and then waits for the next line, where before it printed "nothing called help is here" plus a scene dump. The input "wait 1.5" behaves exactly as before. A check on Main's output would pin down that "help" prints every entry of the list and no scene.

@@ -7,6 +7,15 @@
 public static class Game {
 	static Dictionary<string, GameObject> P, d;
 	static List<(MonoBehaviour, Dictionary<string, GameObject>)> todo;
+	/// <summary>
+	/// The commands Main reads, one per line, as printed by help.
+	/// </summary>
+	static readonly string[] Commands = {
+		"<name>        tap the object of that name, then wait two deltaTimes",
+		"wait <secs>   let that many seconds pass, with a dot as decimal point",
+		"help          list these commands",
+		"quit          leave the game",
+	};
 	/// <summary>
 	/// A call with no parent starts a new prefab: the object becomes its root in P and gets a fresh
 	/// name map d. Every object is filed in the current d, so a name need be unique only within one
@@ -120,7 +129,13 @@
 		Build();
 		Host.Step();
 		Console.WriteLine(Host.Show());
+		Console.WriteLine("type help for the commands");
 		for (string l; (l = Console.ReadLine()) != null && l != "quit";) {
+			// Help changes nothing in the game, so the scene is not shown again after it.
+			if (l == "help") {
+				foreach (var c in Commands) Console.WriteLine(c);
+				continue;
+			}
 			// The number is read with a dot as the decimal point in any locale; a malformed number
 			// throws.
 			if (l.StartsWith("wait ")) Host.Wait(float.Parse(l.Substring(5), CultureInfo.InvariantCulture));
